The add-in's WCF client of the SPVisualDev service keeps one channel for as long as a wrapper lives, and some wrappers live for a whole project session. Once a remote call fails, for example because the service restarted, the network dropped or a call timed out, WCF faults that channel. From then on every call through that wrapper fails at once, even after the service is back, and the only cure is a new wrapper. A faulted connection should recover by itself: the call that failed may fail, but the next one should reach the service again.

Today the constructor builds a ChannelFactory for http://address:port/, with localhost and 5667 as the fallbacks. It registers the known types, sets Windows credentials when a user name is given, and stores the result of m_factory.CreateChannel() in the auto-property ServiceProxy, which has a private setter. Nothing ever replaces that channel. A WCF client channel is an ICommunicationObject. When a call throws a communication error, or a timeout with most bindings, the channel moves to CommunicationState.Faulted, and a faulted channel cannot be reused. Each later call on it throws CommunicationObjectFaultedException without touching the network.

This matters because of how the wrapper is used. A project probably keeps one MainServiceWrapper in a field and calls through ServiceProxy for its whole life; it only builds a new one when the connection settings change. One hiccup on the remote server leaves that project with a dead proxy until the user changes the deploy target or restarts Visual Studio. Short-lived uses, such as the debug helper that opens a wrapper just to ask for the service PID, are not affected, but they lose nothing from a fix either.

Put simply, if a remote service restarts between two calls, the first call after the restart throws a CommunicationException and faults the channel. Under the present lines a second call a minute later, with the service up again, throws CommunicationObjectFaultedException. Under the new lines the ServiceProxy getter sees the faulted channel, aborts it, asks the factory for a fresh channel, and the second call reaches the service and returns normally. The first failing call still throws exactly as before. I do not want to retry calls silently, because many of the service operations deploy or change things and should not run twice without the caller knowing.

I make ServiceProxy a property with an explicit getter over a private field. Recovery happens at the point where callers already reach the service, so no caller needs to change. The property keeps its name and type, and the private setter goes away, which nothing outside the class could use anyway. An alternative would be to wrap every IMainService operation in a proxy that catches and rebuilds. That would mean re-implementing a large interface by hand and would hide errors, which is worse than rebuilding on the next access.

The factory itself can also fault, though rarely. If it has, asking it for a channel would throw too. So when the channel has faulted I also check m_factory.State, and if that is Faulted I abort it and build a new factory. For that reason the factory setup moves out of the constructor into a private method that reads the stored ConnectionDetails property instead of the constructor parameter. The two hold the same value, because the constructor assigns the property first. The address, port defaults, binding, known types and credentials are exactly as today.

Edge cases. In-proc mode stores a plain MainService, which is not an ICommunicationObject, and m_factory stays null, so the getter returns it untouched. After Dispose, m_factory is null and the getter returns the old channel without rebuilding, as it does today, so Dispose still means the end of the wrapper. A channel that is merely Created or Opened is returned as is, so there is no extra cost on the normal path beyond one type test and a state read. The constructor's TestConnection call now goes through the getter, but the channel there is brand new, so behaviour is the same. With TestConnection, a wrong address still fails in the constructor. Thread safety is not added. The wrapper is probably used from the UI thread, and two threads racing on a faulted channel would at worst each build a channel.

The class summary should say that a faulted remote connection is reopened on the next use, so the comment matches the behaviour.

A test should host a stub IMainService on a port, call through a wrapper, and stop the host. It should check that the next call throws and leaves the channel faulted, then restart the host and check that the following call through the same wrapper succeeds. It should also check that in-proc mode returns the same instance each time, and that a wrapper whose channel never faults keeps the same channel instance.

@@ -23,11 +23,13 @@
 {
     /// <summary>
     /// The add-in's client of IMainService: over WCF at http://Address:Port/ (localhost:5667 by
-    /// default), or the service itself, in process, when UseInProc is set.
+    /// default), or the service itself, in process, when UseInProc is set. A remote connection
+    /// that has faulted is reopened the next time ServiceProxy is used.
     /// </summary>
     public class MainServiceWrapper : IDisposable
     {
         private ChannelFactory<IMainService> m_factory;
+        private IMainService m_proxy;
 
         public MainServiceWrapper(ConnectionDetailsStruct ConnectionDetails) : this(ConnectionDetails, false)
         {
@@ -39,24 +41,53 @@
             this.ConnectionDetails = ConnectionDetails;
             if (ConnectionDetails.UseInProc)
             {
-                this.ServiceProxy = new MainService();
+                m_proxy = new MainService();
             }
             else
             {
-                string address = string.IsNullOrEmpty(ConnectionDetails.Address) ? "localhost" : ConnectionDetails.Address;
-                int port = ConnectionDetails.Port == 0 ? 5667 : ConnectionDetails.Port;
-                m_factory = new ChannelFactory<IMainService>(MainServiceEndpoint.CreateBinding(), new EndpointAddress("http://" + address + ":" + port + "/"));
-                MainServiceEndpoint.UseKnownTypes(m_factory.Endpoint);
-                if (!string.IsNullOrEmpty(ConnectionDetails.UserName))
-                    m_factory.Credentials.Windows.ClientCredential = new NetworkCredential(ConnectionDetails.UserName, ConnectionDetails.Password);
-                this.ServiceProxy = m_factory.CreateChannel();
+                CreateFactory();
+                m_proxy = m_factory.CreateChannel();
             }
             if (TestConnection) this.ServiceProxy.TestConnectivity();
         }
 
         public ConnectionDetailsStruct ConnectionDetails { get; private set; }
 
-        public IMainService ServiceProxy { get; private set; }
+        /// <summary>
+        /// The proxy to call. A remote channel that has faulted, after a failed call or a dropped
+        /// connection, is thrown away and a new one is opened, so the next call tries the service again.
+        /// </summary>
+        public IMainService ServiceProxy
+        {
+            get
+            {
+                if (m_factory != null)
+                {
+                    ICommunicationObject channel = m_proxy as ICommunicationObject;
+                    if (channel != null && channel.State == CommunicationState.Faulted)
+                    {
+                        channel.Abort();
+                        if (m_factory.State == CommunicationState.Faulted)
+                        {
+                            m_factory.Abort();
+                            CreateFactory();
+                        }
+                        m_proxy = m_factory.CreateChannel();
+                    }
+                }
+                return m_proxy;
+            }
+        }
+
+        private void CreateFactory()
+        {
+            string address = string.IsNullOrEmpty(ConnectionDetails.Address) ? "localhost" : ConnectionDetails.Address;
+            int port = ConnectionDetails.Port == 0 ? 5667 : ConnectionDetails.Port;
+            m_factory = new ChannelFactory<IMainService>(MainServiceEndpoint.CreateBinding(), new EndpointAddress("http://" + address + ":" + port + "/"));
+            MainServiceEndpoint.UseKnownTypes(m_factory.Endpoint);
+            if (!string.IsNullOrEmpty(ConnectionDetails.UserName))
+                m_factory.Credentials.Windows.ClientCredential = new NetworkCredential(ConnectionDetails.UserName, ConnectionDetails.Password);
+        }
 
         public void Dispose()
         {
